Uploading a description file for an announcement leaves no diagnostic trail. A rejected file yields only "content mismatch!", a read that delivers fewer bytes than announced goes unnoticed, and a failing description update does not say which upload caused it. Operators need trace output identifying the upload and its outcome, without the description text itself. Which uploads are accepted, stored data and thrown exceptions must stay as they are.

The upload block has three points where something can go wrong, and none of them leaves a usable record. When the content type does not start with "text", it throws an exception whose whole message is "content mismatch!", so neither the type that arrived nor the announcement concerned is known. The count returned by stream.Read is discarded. RepoUpdateEntityDescription is called bare, so an exception from it goes up without the ID or size of the upload it belongs to.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be wired in; it only costs an import. Where the output ends up depends on the application's trace listeners and on TRACE being defined for the build, which still has to be checked in the deployment. Putting the details into the exception text instead would change what the caller receives, and it would do nothing for short reads or successful uploads. So the exception keeps its type and message, and the details go to the trace.

One description of the upload, holding ID, content type and length, is built before the content type check and reused in each message, so that all entries for one upload can be matched. Take ID 42 with a file of type image/png and 2048 bytes. Today that gives only the "content mismatch!" exception. With the change, a warning first reads "Announcement description upload (ID: '42', content type: 'image/png', length: 2048) rejected: the content type does not start with 'text'.", and then the same exception follows. A text/plain file of 120 bytes that is read fully and saved leaves nothing today; afterwards it leaves one information entry ending in "completed: 120 bytes read."

A short read gets a warning but is still handed to the update exactly as now, because turning it into a failure would alter which uploads succeed. An empty file has length 0 and a read count of 0, so it raises no false warning. A null ID is written as an empty one, and line breaks in the ID become spaces, in the trace only, so each description stays on one line; the update still gets the untouched value. The description text is never written by these messages themselves, though the error entry includes the full exception, whose content depends on the repository. The catch rethrows with a plain throw, which keeps the exception object and its stack trace. Failures while the call context or repository is being prepared stay outside this catch, since the aim is to tie the update itself to its upload.

A test should attach a trace listener and pin down four cases: a non-text file gives one warning and the unchanged exception, a stream returning fewer bytes gives a warning yet still updates, a throwing repository gives an error entry and the same exception, and a normal upload gives a single information entry. The parameterless construction in the existing controller tests is unaffected.

@@ -1,5 +1,6 @@
 using GarreLix.RDB.Data.MembershipPlus;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -199,7 +200,16 @@
 			
 			if ((Request.Files != null) && (Request.Files.Count > 0))
 			{
-				if(!(Request.Files[0].ContentType.StartsWith("text"))) throw new Exception("content mismatch!");
+				// Identifies this upload in every trace message below; line breaks in the ID would split an entry.
+				string upload = string.Format("Announcement description upload (ID: '{0}', content type: '{1}', length: {2})",
+					(id ?? "").Replace('\r', ' ').Replace('\n', ' '),
+					Request.Files[0].ContentType,
+					Request.Files[0].ContentLength);
+				if(!(Request.Files[0].ContentType.StartsWith("text")))
+				{
+					Trace.TraceWarning("{0} rejected: the content type does not start with 'text'.", upload);
+					throw new Exception("content mismatch!");
+				}
 				
 				CallContext callContext = InitCallContext();
 				MembershipPlusRepoBase repo = datastore;
@@ -210,8 +220,21 @@
 				int length = Request.Files[0].ContentLength;
 				byte[] bytes = new byte[length];
 				  
-				stream.Read(bytes, 0, length);
-				AnnouncementRepo.RepoUpdateEntityDescription(callContext,id, System.Text.Encoding.UTF8.GetString(bytes));
+				int bytesRead = stream.Read(bytes, 0, length);
+				if (bytesRead != length)
+				{
+					Trace.TraceWarning("{0} read incompletely: got {1} bytes.", upload, bytesRead);
+				}
+				try
+				{
+					AnnouncementRepo.RepoUpdateEntityDescription(callContext,id, System.Text.Encoding.UTF8.GetString(bytes));
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0} failed while updating the description: {1}", upload, ex);
+					throw;
+				}
+				Trace.TraceInformation("{0} completed: {1} bytes read.", upload, bytesRead);
 			}
 
 
